The only public way to fetch an export map is by its numeric id. The per-facility list is private and is reached only through the combo box. Code that knows which export it wants by its code has no way to load it. Examples are a default export or one picked from saved settings. It would have to go through the combo box or hard-code a database id.

We need a public lookup that takes a facility and a map code and returns that map with its output columns in order. It should follow the same null-on-failure conventions as the existing single-map read.

Today the class has one public reader for a single map, ReadById. It queries `maptoxlsx` by `idx` and returns null unless exactly one row comes back. It then runs a second query against `xlsxtoxlab` that reuses the @Idx parameter already bound, so the map comes back with its entries in idx order. The list reader, ReadByFacility, is private and only feeds ModelBs.MakeBs inside MakeCbOptions. Outside this class, the only handle on a map is the integer `idx` that the combo box yields.

That is awkward, because `idx` is a database artefact that differs between installations. The human-facing identity of a map is its `map_code`. The export screen probably uses it as the name of the produced workbook, since it reads `m_Map.map_code` into `xlsxName`. A caller that wants "the map coded LABS for facility 3" cannot get it without going through the combo box or its binding source. I want a public read keyed on facility and code.

The entries query is the part I do not want to copy. It currently sits inline in ReadById and depends on @Idx having been bound by the first query. A lookup by code binds @Facility and a code parameter instead, so the inline loop cannot be reused as it stands. I move it into a private ReadEntries that takes the open client and the map. It clears the parameters, binds @Idx to the map's own `idx`, and fills `xlsxtoxlab` with the same query text and the same ORDER BY `idx`.

ReadById then calls ReadEntries right after FromRow. Its result is unchanged: the rebinding of @Idx uses the `idx` FromRow just read from the row that matched @Idx, which is the same number. The comment about reusing the bound parameter becomes false, so it goes. The catch comment saying a partly read map is never returned stays true, because ReadEntries still runs inside the try.

The new ReadByCode mirrors ReadById step for step. It opens its own MySqlClientProxy, clears parameters, and binds @Facility and @MapCode with SetAndAdd, called the same way the file already calls it. It selects `*` from `maptoxlsx` where both `facility` and `map_code` match and returns null unless exactly one row matches. It builds the map with FromRow, reads the entries through ReadEntries, and swallows any exception as null.

Keeping the "exactly one row" rule matters. Nothing in these lines shows that `map_code` is unique per facility. If two maps share a code, picking one silently would be a guess, and null is what ReadById already gives for an ambiguous result.

I considered an alternative the code seems to suggest: make ReadByFacility public and let callers search the list by `map_code`. That returns maps without entries, so the caller would still need a second ReadById round trip. It would also expose a method whose swallowed errors look like "no maps". A direct lookup is one connection and returns the same shape as ReadById, which the export screens already know how to consume.

Edge cases start with a blank or null code. I return null before opening a connection. `map_code = NULL` could never match in SQL anyway, and an empty code is not a meaningful name. A null facility is passed through as ReadByFacility does. Since `facility = NULL` is never true in SQL, ReadByCode(null, "LABS") gives null, just as ReadByFacility(null) gives an empty list. Whether the code comparison ignores case depends on the column's collation, probably the MySQL default, and I leave that to the database rather than normalising in C#.

Worked through with values, consider a facility 3 that has one map with `idx` 12 and `map_code` "LABS", plus two entries. Today there is no call that accepts "LABS". The caller must already know 12, and ReadById(12) returns the map with both entries. With the new reader, ReadByCode(3, "LABS") returns that same map, `idx` 12 with both entries in idx order. ReadByCode(4, "LABS") returns null because the facility does not match. ReadByCode(3, "") returns null without touching the database.

The header comment names ReadById as the single-map reader, so it gains a clause for ReadByCode. FromRow's comment says both readers use it and only ReadById fills the entries, which becomes false: three readers now use it, and entries are filled by ReadById and ReadByCode through ReadEntries. The class summary gains one sentence that a map's code identifies it within a facility and that ReadByCode finds it that way. Nothing else needs touching. MakeCbOptions, ReadParameters and the DTOs keep their shapes. The existing calls to ReadById and MakeCbOptions compile and behave as before, and no stored table or column changes.

A test against a seeded database should pin down several things. ReadById still returns entries in `xlsxtoxlab`.`idx` order after the refactor. ReadByCode returns the identical map and entries for the matching code, and null for a wrong facility, a null facility, a blank code, and a code shared by two maps of one facility. It also returns null rather than a map without entries when the entries query fails.

@@ -1,7 +1,8 @@
 /*
  * Reads export maps from MySQL and offers them in a combo box. MakeCbOptions passes
  * ReadByFacility's rows, built by FromRow, to ModelBs.MakeBs together with the extra entries.
- * ReadById returns one map with its ordered output columns. Every reader opens and disposes its
+ * ReadById returns one map with its ordered output columns, and ReadByCode does the same for a
+ * map picked by its code within a facility. Every reader opens and disposes its
  * own client and swallows exceptions, so a failed read shows up as an empty list or null, never as
  * an error.
  */
@@ -19,7 +20,8 @@
     /// The export definitions of cExportTo/cExportMaint: a map (table maptoxlsx) holds the query
     /// parts run for a facility; its entries (table xlsxtoxlab) name each output column (key) and
     /// the column or function (value) that fills it. Table xlsxparameters lists the parameters a
-    /// map's query may use.
+    /// map's query may use. Within a facility a map is known by its map_code, and ReadByCode
+    /// finds it that way.
     /// </summary>
     public class MapToXlsxModel
     {
@@ -79,8 +81,9 @@
         }
 
         /// <summary>
-        /// Both readers use this, so the list and the single read fill the same fields. It leaves
-        /// the entries list empty, and only ReadById fills it.
+        /// All three readers use this, so the list and the single reads fill the same fields. It
+        /// leaves the entries list empty, and only ReadById and ReadByCode fill it, through
+        /// ReadEntries.
         /// </summary>
         private static MapToXlsxDto FromRow(DataRow item_) => new MapToXlsxDto
         {
@@ -94,6 +97,20 @@
             map_orderby = item_.ToDbString("map_orderby")
         };
 
+        /// <summary>
+        /// Fills a map's entries in idx order. It binds @Idx to the map's own idx, so it works the
+        /// same whichever query found the map.
+        /// </summary>
+        private static void ReadEntries(MySqlClientProxy msclient_, MapToXlsxDto map_)
+        {
+            msclient_.ClearParameters();
+            msclient_.SetAndAdd("@Idx", map_.idx, msclient_);
+            foreach (DataRow item in msclient_.DtQuery("SELECT `key`,`value` FROM `xlsxtoxlab` WHERE `map_idx` = @Idx ORDER BY `idx`").Rows)
+            {
+                map_.xlsxtoxlab.Add(new XlsxToXlabDto { key = item.ToDbString("key"), value = item.ToDbString("value") });
+            }
+        }
+
         /// <summary>The map with its entries in their order; null when it is not found.</summary>
         public static MapToXlsxDto ReadById(int id_)
         {
@@ -111,12 +128,7 @@
                         return null;
                     }
                     MapToXlsxDto map = FromRow(table.Rows[0]);
-                    // This second query reuses the @Idx bound before the first one, so no new
-                    // parameter is added. The entries come in idx order.
-                    foreach (DataRow item in msclient.DtQuery("SELECT `key`,`value` FROM `xlsxtoxlab` WHERE `map_idx` = @Idx ORDER BY `idx`").Rows)
-                    {
-                        map.xlsxtoxlab.Add(new XlsxToXlabDto { key = item.ToDbString("key"), value = item.ToDbString("value") });
-                    }
+                    ReadEntries(msclient, map);
                     return map;
                 }
             }
@@ -124,6 +136,42 @@
             {
                 // Any failure gives null, including one after the map row was read, so a partly
                 // read map is never returned.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The map of a facility with the given code, with its entries in their order; null when
+        /// the code is blank, when no map or more than one map of the facility has that code, or
+        /// when the read fails. A null facility matches no map, as in ReadByFacility.
+        /// </summary>
+        public static MapToXlsxDto ReadByCode(int? facility_, string map_code_)
+        {
+            if (String.IsNullOrEmpty(map_code_))
+            {
+                return null;
+            }
+            try
+            {
+                using (MySqlClientProxy msclient = new MySqlClientProxy())
+                {
+                    msclient.ClearParameters();
+                    msclient.SetAndAdd("@Facility", facility_, msclient);
+                    msclient.SetAndAdd("@MapCode", map_code_, msclient);
+                    DataTable table = msclient.DtQuery("SELECT * FROM `maptoxlsx` WHERE `facility` = @Facility AND `map_code` = @MapCode");
+                    // As in ReadById, only a single match gives a map; a code shared by two maps
+                    // of the facility gives null.
+                    if (table.Rows.Count != 1)
+                    {
+                        return null;
+                    }
+                    MapToXlsxDto map = FromRow(table.Rows[0]);
+                    ReadEntries(msclient, map);
+                    return map;
+                }
+            }
+            catch (Exception)
+            {
                 return null;
             }
         }
